The import history can give the wrong answer about whether a bank export was already imported. A `FileInfo` remembers the size and write time it first read from disk. If the preview keeps one while the user re-downloads a statement under the same name, the history still matches the old version. It says "already imported" for changed data, and the new import is stamped with stale values. A file that has gone missing also behaves oddly: looking it up throws, but only when an entry with its name exists. Lookups and stamps should reflect the file as it is on disk now, and a missing file should count as never imported.

The history decides whether a file is the one that was imported before by comparing three things: its name, its size and its last write time in UTC. `LookupHistory` and `StampHistory` both read those values straight from the `FileInfo` they are given, inside the `IsSameFile` predicate and inside the object initializer of the new `ImportHistory`. That looks harmless, but `FileInfo` is not a live view of the disk. The first time `Length` or `LastWriteTimeUtc` is read, it loads the file's attributes once. Later reads return that snapshot until someone calls `Refresh`. The form keeps an `activeFileInfo` around. It looks the file up with it, imports, and then stamps the history with the same object, so it is probably long-lived.

Take an example. `statement.csv` is 1200 bytes, last written at 10:00 UTC, and has been imported, so the history holds an entry with those values. The user then overwrites it with a fresh export of 1500 bytes written at 11:00, and the preview still holds the old `FileInfo`. Today `LookupHistory` compares the cached 1200 and 10:00 against the entry, finds a match and reports the file as imported, although its contents are new. If the user imports anyway, `StampHistory` records 1200 and 10:00 again. On the next start a fresh `FileInfo` reads 1500 and 11:00, nothing matches, and the file looks unimported even though it was. Both mistakes come from stale attributes, and both can lead to duplicate or missing transactions.

A missing file is the second weak spot. `IsSameFile` checks `FileName` first and only then reads `fileInfo.Length`. For a file that does not exist, reading `Length` throws `FileNotFoundException`. So today `LookupHistory` on a deleted `statement.csv` returns null when no entry carries that name. It throws when one does. The outcome depends on the history rather than on the file.

The fix I want is to take one fresh reading of the file per call and compare against that. A private helper calls `fileInfo.Refresh()`, returns null when `Exists` is false, and otherwise returns an `ImportHistory` filled with the name, size and last write time. `IsSameFile` then compares two `ImportHistory` values instead of reaching into the `FileInfo` for each element of the list. `StampHistory` uses the same snapshot both to remove older entries and as the entry it adds, after setting `ImportTimestamp` to `DateTime.Now`. The values that decide the match and the values that get stored can then never disagree within one call. After `Refresh`, `Exists`, `Length` and `LastWriteTimeUtc` all come from the same load, so a file vanishing between those reads does not change the result.

I considered asking callers to create a new `FileInfo` each time, or to refresh it themselves. But the history is the place whose job is to identify files, and every caller would have to remember this. It is also tempting to refresh inside `IsSameFile` directly, but that would hit the disk once per history entry and still leave the stamped entry reading separately. Reusing `ImportHistory` for the snapshot avoids a new type whose only purpose would be to carry those three fields. Its properties are already settable, as the current initializer shows.

The cases that change are deliberate. A missing file now gives null from `LookupHistory`, whatever the history holds: a file that is not there cannot be the one that was imported. `StampHistory` on a missing file already fails today, because reading `Length` throws `FileNotFoundException`. It now throws that same exception type on purpose, before touching `History`, with the file's full path and a message saying what was attempted. Callers that passed an existing file get exactly what they got before, unless the file changed after they first read it. In that case they now get the truth.

`Refresh` does change the state of the caller's `FileInfo`, but only to bring it up to date. Code that reads the object afterwards sees current values, which is what it would expect anyway. The doc comments on both methods need a sentence about reading the file as it is now and about the missing-file case, and the stamp's comment should name the exception.

The XML format stays as it is. The stored `ImportHistory` entries keep the same four fields with the same meaning, so existing caches load and match exactly as before. The round trip in the tests, stamping, saving, loading and looking up with a new `FileInfo`, still finds the entry. The timestamp check against `DateTime.Now` still holds.

A test should pin down the stale case. Create the file, make a `FileInfo` and read its `Length`, stamp it, then rewrite the file with different content and a later write time. `LookupHistory` with that same object must return null. Another test should delete a stamped file and expect null rather than an exception. A third should call `StampHistory` on a missing path, expect `FileNotFoundException`, and confirm that `History` is left unchanged.

@@ -44,34 +44,58 @@
         }
 
         /// <summary>
-        /// Returns the history entry of the same file (same name, size and last write time), or
-        /// null when the file was never imported.
+        /// Returns the history entry of the same file (same name, size and last write time, as the
+        /// file is on disk now), or null when the file was never imported or does not exist.
         /// </summary>
         public ImportHistory LookupHistory(FileInfo fileInfo)
         {
-            return History.Find(a => IsSameFile(a, fileInfo));
+            var current = Describe(fileInfo);
+            return current == null ? null : History.Find(a => IsSameFile(a, current));
         }
 
         /// <summary>
-        /// Records the file as imported now, replacing an older entry for the same file.
+        /// Records the file, as it is on disk now, as imported now, replacing an older entry for the
+        /// same file. Throws FileNotFoundException when the file does not exist.
         /// </summary>
         public void StampHistory(FileInfo fileInfo)
         {
-            History.RemoveAll(a => IsSameFile(a, fileInfo));
-            History.Add(new ImportHistory
+            var current = Describe(fileInfo);
+            if (current == null)
+            {
+                throw new FileNotFoundException("Cannot record the import of a file that does not exist.", fileInfo.FullName);
+            }
+
+            History.RemoveAll(a => IsSameFile(a, current));
+            current.ImportTimestamp = DateTime.Now;
+            History.Add(current);
+        }
+
+        /// <summary>
+        /// Reads the name, size and last write time of the file as it is on disk now, or returns
+        /// null when the file does not exist. FileInfo keeps the attributes it read first, so they
+        /// are refreshed before use.
+        /// </summary>
+        private static ImportHistory Describe(FileInfo fileInfo)
+        {
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
+            return new ImportHistory
             {
                 FileName = fileInfo.Name,
                 FileSize = fileInfo.Length,
-                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc,
-                ImportTimestamp = DateTime.Now
-            });
+                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc
+            };
         }
 
-        private static bool IsSameFile(ImportHistory history, FileInfo fileInfo)
+        private static bool IsSameFile(ImportHistory history, ImportHistory current)
         {
-            return history.FileName == fileInfo.Name &&
-                   history.FileSize == fileInfo.Length &&
-                   history.LastWriteTimeUtc == fileInfo.LastWriteTimeUtc;
+            return history.FileName == current.FileName &&
+                   history.FileSize == current.FileSize &&
+                   history.LastWriteTimeUtc == current.LastWriteTimeUtc;
         }
     }
 }
